The scene setup in FirstScene spells out the same object-building steps several times. The two UI cameras repeat one recipe with different numbers. Children are created and then attached to their parent by hand in each loop. The dynamic canvas behaviour is looked up again by its full type name for every container, although it has only just been put on the object. Tidy this so each step is stated once and the setup reads as a description of the scene. The resulting objects, names, parents, depths and filled fields must stay exactly as they are.

The scene setup is meant to read like a scene file: which objects exist, what sits on them, which fields are filled. At present the mechanics get in the way. UiCamera and UiEffectCamera each take two statements that differ only in name and depth. The container loop and the game camera loop each create an object with a single component type and then call SetParent with false on its transform. None of this is wrong in behaviour, but every repeat is a spot where one copy can drift from the others.

The most awkward repeat is in the container loop. CanvasObject adds the canvas behaviour through Add, which hands back the component, but CanvasObject drops that result and returns the GameObject. The loop therefore has to recover the behaviour with GetComponent and a second copy of the string "Rambo.Gui.Canvases.DynamicCanvas", once per container. If the type name ever changed in one place only, the lookup would fail or find nothing, well away from the line that created the canvas.

So I let CanvasObject return the behaviour it adds. A Component still leads to its transform and its gameObject, so nothing is lost: the containers hang under dynamicCanvas.transform as before, and the one caller that needs the object itself, the static canvas receiving its CanvasScaler, goes through gameObject. The TopCanvas call ignores the result either way. The alternative is to keep returning the GameObject and do a single GetComponent before the loop, but that keeps the duplicated type name and a search for something already in hand.

For the rest I add two small private helpers beside CanvasObject. CameraObject takes a name and a depth and returns the Camera, which is what the setup keeps in uiCamera and uiEffectCamera. ChildObject takes a name, a parent transform and one component type, and returns the new GameObject. One Type parameter is enough, because the containers pass only RectTransform and the game cameras only Camera; a params array would be generality nobody uses. I do not fold the game cameras into CameraObject: they have a parent and set no depth, so sharing it would need optional arguments that blur both cases.

Two inputs show that the result holds. For "_temporaryContainer", the present loop makes an object named "temporaryContainer" with a RectTransform, parents it without keeping its world position, and stores its transform in the field "_temporaryContainer" of the component GetComponent finds. The new loop makes the same object through ChildObject and stores the same transform in the component CanvasObject returned. That should be the same instance, since the canvas is fresh and CanvasObject adds the behaviour once. For the effect camera, both forms give an object named "UiEffectCamera" whose Camera has depth 11.

Order matters in this kind of setup, because components may react as they are added. CanvasObject still creates the object with its RectTransform, then adds Canvas, then the named behaviour. ChildObject constructs the object with its component before parenting it, exactly as both loops do now, so a game camera is still created on its own and only then placed under the Cameras object. The GameCamera behaviour is still added after the parenting and after the pair is created.

Nothing outside should notice. The helpers and CanvasObject are private, and the program and the start tests go through FirstScene.Create and FirstScene.ClientType, whose signatures I leave alone. A missing canvas type still surfaces when CanvasObject tries to add it, so the failure that names the type comes from the same step as today.

A test worth having would build the scene and check that the UI cameras carry depths 10 and 11, that each of the six container fields on the dynamic canvas behaviour holds a transform whose parent is that canvas, and that each game camera sits under Cameras. The container fields deserve the most attention, since they are the only place where the component being written to is obtained differently. The existing start tests already run Create, so they probably catch a gross break, though whether they look at these fields still has to be checked.

@@ -20,20 +20,17 @@
         /// </summary>
         public static void Create()
         {
-            var uiCamera = new GameObject("UiCamera").AddComponent<Camera>();
-            uiCamera.depth = 10;
-            var uiEffectCamera = new GameObject("UiEffectCamera").AddComponent<Camera>();
-            uiEffectCamera.depth = 11;
+            var uiCamera = CameraObject("UiCamera", 10);
+            var uiEffectCamera = CameraObject("UiEffectCamera", 11);
 
             var staticCanvas = CanvasObject("StaticCanvas", "Rambo.Gui.Canvases.StaticCanvas");
-            staticCanvas.AddComponent<UnityEngine.UI.CanvasScaler>();
+            staticCanvas.gameObject.AddComponent<UnityEngine.UI.CanvasScaler>();
             var dynamicCanvas = CanvasObject("DynamicCanvas", "Rambo.Gui.Canvases.DynamicCanvas");
             foreach (var container in new[] { "_temporaryContainer", "_persistentContainer", "_globalTemporaryContainer",
                 "_globalPersistentContainer", "_clanGlobalTemporaryContainer", "_clanGlobalPersistentContainer" })
             {
-                var child = new GameObject(container.TrimStart('_'), typeof(RectTransform));
-                child.transform.SetParent(dynamicCanvas.transform, false);
-                Set(dynamicCanvas.GetComponent(ClientType("Rambo.Gui.Canvases.DynamicCanvas")), container, child.transform);
+                var child = ChildObject(container.TrimStart('_'), dynamicCanvas.transform, typeof(RectTransform));
+                Set(dynamicCanvas, container, child.transform);
             }
             CanvasObject("TopCanvas", "Rambo.Gui.Canvases.TopCanvas");
 
@@ -54,8 +51,7 @@
             var pairType = ClientType("Rambo.Common.CameraManager+CameraPair");
             foreach (var cameraType in Enum.GetValues(ClientType("Rambo.Common.CameraType")))
             {
-                var gameCamera = new GameObject(cameraType + "Camera", typeof(Camera));
-                gameCamera.transform.SetParent(cameras.transform, false);
+                var gameCamera = ChildObject(cameraType + "Camera", cameras.transform, typeof(Camera));
                 var pair = Activator.CreateInstance(pairType, true);
                 pairType.GetField("GameCamera").SetValue(pair, Add(gameCamera, "Rambo.Common.GameCamera"));
                 pairType.GetField("CameraType").SetValue(pair, cameraType);
@@ -109,12 +105,34 @@
             Set(placement, "_cellPositions", Activator.CreateInstance(matrixType, cells));
         }
 
-        private static GameObject CanvasObject(string name, string canvasType)
+        /// <summary>
+        /// A root object with a camera of the given depth.
+        /// </summary>
+        private static Camera CameraObject(string name, float depth)
+        {
+            var camera = new GameObject(name).AddComponent<Camera>();
+            camera.depth = depth;
+            return camera;
+        }
+
+        /// <summary>
+        /// A root object with a canvas and the game's behaviour for it; returns the behaviour.
+        /// </summary>
+        private static Component CanvasObject(string name, string canvasType)
         {
             var canvas = new GameObject(name, typeof(RectTransform));
             canvas.AddComponent<Canvas>();
-            Add(canvas, canvasType);
-            return canvas;
+            return Add(canvas, canvasType);
+        }
+
+        /// <summary>
+        /// An object with one component, placed under the parent at the parent's origin.
+        /// </summary>
+        private static GameObject ChildObject(string name, Transform parent, Type componentType)
+        {
+            var child = new GameObject(name, componentType);
+            child.transform.SetParent(parent, false);
+            return child;
         }
 
         private static Component Add(GameObject gameObject, string typeName)
